An entry for a current price carries a standard, a preferential and a foreign price, and any of them may be missing. The class says nothing about what to charge when the wanted one is absent. Every reader has to choose, fall back and multiply on its own, and can easily mistake a missing price for a free one. An entry should be able to say which price applies for a given kind of charge, whether the standard price stands in, how far it lies from the standard price, and what a quantity costs. The wire format and the existing properties must stay as they are.

The entry holds three nullable doubles: dPrice, dPreferPrice and dForeignerPrice. The comment above m_dPrice is candid about them. They are independent, null means that no value was supplied, null is not the same as 0.0, and no rule ties the other two to the standard one. That describes storage well, but it leaves the one question a reader of a price really has without an answer: what does this item cost for this patient?

As things stand, each piece of code that wants a preferential price has to read dPreferPrice, notice a null, decide what null means and probably turn to dPrice. The easy mistake is GetValueOrDefault or a "?? 0", which makes an item without a preferential price free of charge. The data access code fills each of the three from its own column, so a gap in one column arrives here as a null in one property while the others hold figures.

I want the answer to live on the entry, because the entry is the only place that always has all three figures together. The rule I settle on is the plainest one: a kind of price that is supplied is used as it is, and a kind that is missing reads as the standard price. If the standard price is missing too, the result stays null, since there is nothing honest to report. This fallback is my inference from the way the fields are described, so I write it into the comments where a maintainer can see it and dispute it.

The tempting alternative is to put the fallback into the getters of dPreferPrice and dForeignerPrice. That would be wrong here. Both properties carry [DataMember], so the serializer reads them through the getter, and a filled-in value would travel as if it had been supplied. The other end could no longer tell a missing price from one that happens to equal the standard price. Code that tests these properties for null today would also get a different result. The properties therefore keep storing and returning exactly what they are given.

A second alternative is a set of computed properties, one per answer. Under [DataContract] only marked members travel, so the wire would be safe, but a public property can still be picked up by data binding or by a serializer that looks at all public getters. Methods avoid that question entirely. They also let the caller pass the kind of price as an argument, which keeps three variants of every answer from appearing.

The kind is a small enum, IHDEnumCurPriceKind, with Standard, Prefer and Foreigner. Standard comes first, so a variable that nobody has set asks for the ordinary price and not for a reduced one. The enum is used in process only; no data member has that type, so the contract gains nothing. I considered a pair of booleans for preferential and foreign, but then both could be true, and the class has no ground for ranking one above the other. The caller names exactly one kind.

GetSuppliedPrice is the base of the rest: it maps a kind to its stored value and keeps null as null. A value outside the enum throws ArgumentOutOfRangeException, because quietly returning the standard price for a bad cast would hide a mistake in code that deals with money. GetPrice then applies the fallback with a single null-coalescing step, and IsPriceFallback reports when the standard price stands in, so that a screen can mark it. For Standard itself that answer is always false, since the price looked up and the price fallen back to are the same field.

Take an entry with dPrice 12.5, dPreferPrice 0.0 and dForeignerPrice null. Today a reader gets 12.5, 0.0 and null, and must know alone that the 0.0 is a real price and the null is not. With the new methods, GetPrice gives 12.5 for Standard, 0.0 for Prefer and 12.5 for Foreigner, while IsPriceFallback is true only for Foreigner. The zero survives because the test is on null and never on the size of the number. The properties still return 12.5, 0.0 and null.

Two calculations belong with this: the distance from the standard price and the cost of a quantity. Plain double arithmetic gives untidy money. A standard price of 12.5 and a preferential price of 10.3 differ by -2.1999999999999993 in doubles, and a price of 0.1 times a quantity of 3 comes to 0.30000000000000004. Going through decimal gives -2.2 and 0.3, so both methods convert, calculate and convert back. They return double? because that is the type of every price on the entry.

I do not round the amount to cents. Whether a line is rounded by itself or only in the total is a billing decision, and nothing in this class settles it, so the comment on GetAmount says that rounding is the caller's. The quantity is counted in strUnits, and I note that at the property as well, since a unit price means little without its unit. A negative quantity gives a negative amount, which suits a return and needs no special case.

The missing cases need care. GetPriceDifference returns null when there is no standard price, even if a foreign price is present, because there is nothing to compare with; when the kind is missing and the standard price stands in, the difference is 0. GetAmount returns null when neither the asked price nor the standard one exists. An entry built with only a name, as some tests do, therefore yields null for every price, difference and amount, and not zero. A NaN, infinite or enormous number cannot be turned into a decimal, so the two calculating methods throw OverflowException for it, and I state that in their comments.

The mask deserves a word, since its name suggests it could steer the choice of price. The class does no bit testing on nFeeTypeMask and leaves its meaning to the code that reads it. I keep to that: the price methods ignore it, and the comment on the field now says so, so nobody assumes a link that does not exist. If some bit turns out to select a price, that mapping can sit with the code that knows the bits and pass the right kind in.

Some comments have to move with the behaviour. The sentence that no rule ties the prices together would mislead once GetPrice exists, so it now separates the setters, which apply no rule, from the method, which does. The preferential and foreign properties each say that a missing value reads as the standard price there, and the description at the head and the remarks on the class say that the price methods are worked out on demand and never serialized. The only new import is System, for the exception type.

Tests should pin down the fallback for both special kinds, the supplied 0.0 that must not fall back, and an entry without any price giving null throughout. They should also cover the -2.2 and 0.3 results, the null difference when only a foreign price is present, and the exception for an undefined kind. One more is worth having: serialize an entry whose dForeignerPrice is null after calling GetPrice, read it back, and check that the value is still null. Existing readers need no change, and they can take up the methods one at a time.

@@ -6,14 +6,46 @@
  * caller or the deserializer stores is what comes back out. Each property carries [DataMember], so
  * its exact name becomes the element name on the wire, and renaming one breaks agreement with the
  * other end. IHDCurPriceList carries these entries in bulk.
+ *
+ * On top of the stored values, a few methods answer which price applies for a wanted kind of
+ * price, with the standard price standing in for a missing one. They only read the fields, so the
+ * stored nulls survive and nothing they work out goes on the wire.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
 {
     /// <summary>
+    /// 取价方式
+    /// </summary>
+    /// <remarks>
+    /// Names one of the three prices of an IHDCurPrice. It is an argument only and no data member
+    /// has this type. Standard is the zero member, so an unset variable asks for the ordinary price.
+    /// </remarks>
+    public enum IHDEnumCurPriceKind
+    {
+        /// <summary>
+        /// 单价
+        /// </summary>
+        Standard = 0,
+        /// <summary>
+        /// 优惠价
+        /// </summary>
+        Prefer = 1,
+        /// <summary>
+        /// 外宾价
+        /// </summary>
+        Foreigner = 2
+    }
+
+    /// <summary>
     /// 　摘   要:实体类--医嘱当前价列表
     /// </summary>
+    /// <remarks>
+    /// Only the members marked [DataMember] are serialized. The price methods are worked out from
+    /// them on demand and are methods, not properties, so that data binding does not pick them up.
+    /// </remarks>
     [DataContract]
     public class IHDCurPrice : IHDBaseInfo
     {
@@ -109,6 +141,7 @@
         private string m_strUnits;
         /// <summary>
         /// 单位
+        /// The quantity given to GetAmount is counted in this unit.
         /// </summary>
         [DataMember]
         public string strUnits
@@ -124,8 +157,9 @@
         }
         /// <summary>
         /// The three prices are independent nullable doubles. Null means no value was supplied,
-        /// which is not the same as 0.0, and no rule ties the preferential or foreign price to this
-        /// one.
+        /// which is not the same as 0.0. The setters apply no rule between the three; only GetPrice
+        /// and the methods built on it let this price stand in for a missing preferential or
+        /// foreign one.
         /// </summary>
         private double? m_dPrice;
         /// <summary>
@@ -145,6 +179,8 @@
         }
         private double? m_dPreferPrice;/// <summary>
         /// 优惠价
+        /// Stays null when not supplied; GetPrice then answers with dPrice. A supplied 0.0 is a
+        /// real price and is used as it is.
         /// </summary>
         [DataMember]
         public double? dPreferPrice
@@ -160,6 +196,8 @@
         }
         private double? m_dForeignerPrice;/// <summary>
         /// 外宾价
+        /// Stays null when not supplied; GetPrice then answers with dPrice. A supplied 0.0 is a
+        /// real price and is used as it is.
         /// </summary>
         [DataMember]
         public double? dForeignerPrice
@@ -194,7 +232,8 @@
         }
         /// <summary>
         /// Kept as a plain nullable int; this class does no bit testing on it, so any meaning given
-        /// to single bits lies with the code that reads it.
+        /// to single bits lies with the code that reads it. The price methods ignore it too: the
+        /// caller names the kind of price it wants.
         /// </summary>
         private int? m_nFeeTypeMask; /// <summary>
         /// 费用分类掩码
@@ -226,6 +265,92 @@
             {
                 m_strPerformedByName = value;
             }
+        }
+        #endregion
+
+        #region 取价方法
+        /// <summary>
+        /// 取指定价格的原值
+        /// </summary>
+        /// <remarks>
+        /// No fallback here: null still means that this kind of price was not supplied.
+        /// </remarks>
+        /// <param name="eKind">取价方式</param>
+        /// <exception cref="ArgumentOutOfRangeException">eKind is not a defined kind.</exception>
+        public double? GetSuppliedPrice(IHDEnumCurPriceKind eKind)
+        {
+            switch (eKind)
+            {
+                case IHDEnumCurPriceKind.Standard:
+                    return m_dPrice;
+                case IHDEnumCurPriceKind.Prefer:
+                    return m_dPreferPrice;
+                case IHDEnumCurPriceKind.Foreigner:
+                    return m_dForeignerPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("eKind");
+            }
+        }
+        /// <summary>
+        /// 取适用价格
+        /// </summary>
+        /// <remarks>
+        /// The supplied price of that kind, or the standard price when it is missing. Null only
+        /// when both are missing.
+        /// </remarks>
+        /// <param name="eKind">取价方式</param>
+        public double? GetPrice(IHDEnumCurPriceKind eKind)
+        {
+            return GetSuppliedPrice(eKind) ?? m_dPrice;
+        }
+        /// <summary>
+        /// 是否以单价代替所需价格
+        /// </summary>
+        /// <remarks>
+        /// False when there is no standard price to stand in, and always false for Standard.
+        /// </remarks>
+        /// <param name="eKind">取价方式</param>
+        public bool IsPriceFallback(IHDEnumCurPriceKind eKind)
+        {
+            return !GetSuppliedPrice(eKind).HasValue && m_dPrice.HasValue;
+        }
+        /// <summary>
+        /// 适用价格与单价之差
+        /// </summary>
+        /// <remarks>
+        /// Negative when the applicable price is below the standard one, 0 when the standard price
+        /// stands in, and null when there is no standard price to compare with. Worked out in
+        /// decimal to keep binary fractions out of the result; a price that decimal cannot hold
+        /// throws OverflowException.
+        /// </remarks>
+        /// <param name="eKind">取价方式</param>
+        public double? GetPriceDifference(IHDEnumCurPriceKind eKind)
+        {
+            double? dKindPrice = GetPrice(eKind);
+            if (!dKindPrice.HasValue || !m_dPrice.HasValue)
+            {
+                return null;
+            }
+            return (double)((decimal)dKindPrice.Value - (decimal)m_dPrice.Value);
+        }
+        /// <summary>
+        /// 按数量计算金额
+        /// </summary>
+        /// <remarks>
+        /// Null when no price applies. The amount is not rounded to cents; that is left to the
+        /// caller. A negative quantity gives a negative amount. Worked out in decimal, so a price,
+        /// quantity or amount that decimal cannot hold throws OverflowException.
+        /// </remarks>
+        /// <param name="eKind">取价方式</param>
+        /// <param name="dQuantity">数量, counted in strUnits</param>
+        public double? GetAmount(IHDEnumCurPriceKind eKind, double dQuantity)
+        {
+            double? dKindPrice = GetPrice(eKind);
+            if (!dKindPrice.HasValue)
+            {
+                return null;
+            }
+            return (double)((decimal)dKindPrice.Value * (decimal)dQuantity);
         }
         #endregion
     }
